The reward dialog gives a puzzle result and a login bonus the same title, 報酬GET！, so nothing in the title tells the player why the item arrived. Shuffle and retry share a fixed title too, and a puzzle start can only show whatever title the prefab carries.

Please let a caller of `Show` or `SetData` optionally supply its own title, for any reward type. When no title is given, or it is empty, every dialog must look exactly as it does today. Body texts, the item thumbnail and the name-and-count label should not be affected, and existing calls must keep compiling.

The title of this dialog is decided entirely inside `SetData`, from the reward type alone. Shuffle and retry write やったね！, result and login bonus write 報酬GET！, and puzzle start writes nothing. Neither `Show` nor `SetData` accepts any text, so a caller that knows more about the occasion has no way to pass it on. The gap is clearest for the two item rewards: the bodies of those branches are the same statement for statement, so a player who gets item 1005 with a count of 3 reads the same title whether a puzzle was cleared or a login bonus was handed out.

One answer would be to give login bonus a new fixed title of its own. That changes what every login bonus shows today, and it only moves the decision from one literal to another. The occasion is something the caller knows, and it may differ between two grants of the same type, so an optional title from the caller fits better. The literals that exist now stay as the defaults.

Another route already half exists: `Show` returns the dialog, so a caller could try to change the title afterwards. By then `ShowDefault` has run and the dialog has been presented with the wrong title. Whether `SetTitleText` is reachable from outside is also something I would have to check, since it probably comes from the base class. Filling the title in `SetData`, which `Show` calls before `ShowDefault`, keeps all the content in place before the dialog appears.

For compatibility I put the new parameter last in both signatures, with null as its default. `AppReward` calls `RewardSuccessDialog.Show` with its type as the first argument, and a trailing optional parameter leaves such a call compiling with the same meaning. The price is that a caller who wants only a title will usually name the argument, because the callback and the two flags come before it. That is acceptable; placing it earlier would break positional calls. `SetData` is public as well, so it gets the same treatment instead of a changed argument list.

The choice between the caller's title and the default belongs in one small private method, `ApplyTitle`, which takes both. If the caller's title is null or empty it falls back to the default, and if there is no default either it leaves the title alone. I treat empty like null because a blank title bar is hardly what anyone wants, and a caller that builds its title from a lookup may well end up with an empty string. A title made only of spaces still counts as a title and is shown as given; I see no reason to second-guess that.

Puzzle start needs some care. Its branch is empty today, so the title already in the prefab stays. If only the branches that already write a title learned about the option, a title passed with `PUZZLE_START` would be dropped silently. The same would happen to any type that no branch mentions, if there are such types. So I replace the empty branch with a closing else that calls `ApplyTitle(title, null)`. Without a title this writes nothing, exactly as before; with one, only the title changes and the rest of the prefab's content stays.

I also fold the result and login-bonus branches into one condition. Both would need the same new title call, and two copies of that block are two places where the option could drift apart. The order inside stays as it is: thumbnail and scale first, then the title, then the item master and the label. The existing comment says the two branches are identical, which stops making sense once there is only one, so I reword it and keep its useful part about the label format and the requirement that the item id exists in the master.

Two inputs show the effect. `SetData(MtRewardType.LOGIN_BONUS, 1005, 3)` sets 報酬GET！ now and still does afterwards, because title is null and the default wins. With ログインボーナス！ as a fourth argument, the present signature does not compile at all; afterwards the title reads ログインボーナス！ while the label is still the master's name, a line break, then 3 and its counter word. For `PUZZLE_START` without a title, `SetTitleText` is not called either before or after; with スタート！ it is called once with that text.

The comments need to follow. The header says puzzle start leaves the prefab's content as is, which remains true only when no title is passed, so it has to mention the option. The summary on `Show` should say what the title does and what happens when it is left out, next to the remark about the two flags that are not read. `SetData` gets a short summary too, since it takes the same option.

A test should pin the defaults first: for each of the five types, calling without a title gives the same title as today, and for puzzle start the prefab's title survives. Then, for each type, a supplied title should appear while the shuffle and retry body texts and the item label stay unchanged. An empty string should behave just like leaving the argument out. On a device it is worth looking at a long title, because how much text the title label can hold depends on the prefabs, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the result dialog after a reward is granted and plays the item-get sound. Shuffle and
  * retry use a second prefab with fixed congratulation texts, result and login bonus show the item
- * thumbnail with its name and count, and puzzle start leaves the prefab's content as is. Show
- * stores the delegate and fills the data before ShowDefault.
+ * thumbnail with its name and count, and puzzle start leaves the prefab's content as is. A caller
+ * may pass its own title for any type; it replaces only the title. Show stores the delegate and
+ * fills the data before ShowDefault.
  */
 using UnityEngine;
 using App.Common.Data;
@@ -22,9 +23,11 @@
 
         /// <summary>
         /// noConnectFlag and continueFlag are accepted but not read here.
+        /// title replaces the reward type's usual title; when it is null or empty the usual one
+        /// is shown.
         /// </summary>
         public static RewardSuccessDialog Show(MtRewardType type, int itemId = -1, int num = -1, QUALARO_Window.WindowDelegate callback = null,
-		                                       bool noConnectFlag = false, bool continueFlag = false)
+		                                       bool noConnectFlag = false, bool continueFlag = false, string title = null)
         {
             GameObject go;
             
@@ -36,14 +39,18 @@
             
             RewardSuccessDialog dialog = go.GetComponent<RewardSuccessDialog>();
             dialog.windowDelegate = callback;
-            dialog.SetData(type, itemId, num);
+            dialog.SetData(type, itemId, num, title);
             dialog.ShowDefault();
             // The sound plays right after the dialog is shown, for every reward type.
             AppSound.PlaySE(AppSound.SEType.ItemGet);
             return dialog;
         }
 
-        public void SetData(MtRewardType type, int itemId, int num)
+        /// <summary>
+        /// Fills the texts and the item for the reward type. A title that is not empty is shown
+        /// in place of the type's usual one; the other contents do not depend on it.
+        /// </summary>
+        public void SetData(MtRewardType type, int itemId, int num, string title = null)
         {
             _notChangePosition = false;
             // Counter word written after the number; item ids 1005 and 1006 get the alternate one.
@@ -53,40 +60,45 @@
                 singleName = "枚";
             }
             
-            // PUZZLE_START sets nothing, so the prefab's own texts stay.
-            if (type.Equals(MtRewardType.PUZZLE_START))
+            if(type.Equals(MtRewardType.PUZZLE_SHUFFLE))
             {
-            }
-            else if(type.Equals(MtRewardType.PUZZLE_SHUFFLE))
-            {
-                SetTitleText("やったね！");
+                ApplyTitle(title, "やったね！");
                 SetBodyText("シャッフルスタート！");
             }
             else if(type.Equals(MtRewardType.PUZZLE_RETRY))
             {
-                SetTitleText("やったね！");
+                ApplyTitle(title, "やったね！");
                 SetBodyText("もう一回チャレンジ！");
             }
-            else if (type.Equals(MtRewardType.PUZZLE_RESULT))
+            else if (type.Equals(MtRewardType.PUZZLE_RESULT) || type.Equals(MtRewardType.LOGIN_BONUS))
             {
-                // The result and login-bonus branches are identical: with num = 3 the label reads
-                // the item master's name, a line break, then "3" followed by the counter word. The
+                // Result and login bonus share this content: with num = 3 the label reads the
+                // item master's name, a line break, then "3" followed by the counter word. The
                 // item id must exist in the item master, or master is used while unset.
                 _itemThumbnail.Init(itemId);
                 _itemThumbnail.SetScale(0.64f, 0.64f);
                 
-                SetTitleText("報酬GET！");
+                ApplyTitle(title, "報酬GET！");
                 ItemMaster master = AppData.itemData.GetMasterById(itemId);
                 _lblitem.text = master.name + "\n" + num + singleName;
             }
-            else if (type.Equals(MtRewardType.LOGIN_BONUS))
+            else
             {
-                _itemThumbnail.Init(itemId);
-                _itemThumbnail.SetScale(0.64f, 0.64f);
-                
-                SetTitleText("報酬GET！");
-                ItemMaster master = AppData.itemData.GetMasterById(itemId);
-                _lblitem.text = master.name + "\n" + num + singleName;
+                // PUZZLE_START has no texts of its own, so the prefab's stay unless a title is given.
+                ApplyTitle(title, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caller's title, or defaultTitle when the caller gave none. With neither, the
+        /// prefab's title is left as it is.
+        /// </summary>
+        private void ApplyTitle(string title, string defaultTitle)
+        {
+            string titleText = string.IsNullOrEmpty(title) ? defaultTitle : title;
+            if (!string.IsNullOrEmpty(titleText))
+            {
+                SetTitleText(titleText);
             }
         }
     }
